A mid-texture panel given a bad depth says nothing about it. A depth beyond half a cell is silently pulled back to the limit, a NaN is silently kept, and a depth very close to the limit pushes one of the two sheets out of its cell. The block table author only sees a misplaced or missing panel, with no hint which entry is at fault. We want a single console warning when such a block is created, saying what is wrong with the depth and which tile and sprite it belongs to. Sensible depths stay quiet, and geometry and stored depth stay as they are.

The depth of a panel enters through the constructor, which assigns pZPos to the ZPos property. The setter then makes a decision on behalf of whoever wrote the number: above 0.5 it stores 0.5, below -0.5 it stores -0.5, and anything else goes in untouched. None of those branches leaves a trace. The author asked for one depth and gets another, and the only evidence is where the panel turns up on screen.

NaN is worse, because the setter's comment already admits that it fails both comparisons and is stored as it is. That value then goes into the z argument of every CUtility.Rotate call that builds the front and back sheets. Such a panel probably vanishes or upsets the mesh much later, far from the constructor call that caused it.

There is a third case that the clamp cannot catch. The sheets do not lie at ZPos itself: the north quad uses ZPos + 0.002f and the south quad ZPos - 0.002f. A depth of 0.499 is legal for the setter, yet the front sheet lands at about 0.501, outside the cell. A depth of exactly 0.5 gives 0.502, which the summary above FaceDataNorth mentions as a fact and nobody is told about at run time.

I want to report all three at construction. The alternative the code suggests is to warn from the face methods, since that is where the bad position gets used. I reject it because those methods produce geometry and probably run for each block of that type whenever a mesh is rebuilt, so one wrong entry could fill the console. The depth is fixed when the object is made, so one warning there carries the same information.

Warning from inside the setter is also tempting, as it already has the branches. I prefer to leave it as a plain clamp and put the judgement in a private ReportDepth method, called right after the assignment. It needs both the requested number and the stored one, and it covers the sheet case, which has nothing to do with clamping. By that point texPos and spritePos are already set, so the message can use them.

Identification matters as much as the complaint. The constructor never receives the block type; the block table in CConfigBlocks pairs each EBlockType with an instance, so the key stays on the caller's side. What the instance does know is its tile and sprite positions, and those are the same numbers the author typed in the entry. Printing both pairs makes the line easy to find, and I don't have to widen a constructor signature that existing entries rely on.

The report has to agree with the code it describes. If it carried its own copy of 0.5 and 0.002, someone could move the sheets later and the warning would quietly become wrong. So I name the two numbers as private constants, C_HALF_CELL and C_SHEET_OFFSET, and use them in the setter, in the two sheet quads and in the report. They hold the same float literals as today, so the corners passed to AddFace come out the same as before.

Take a depth of 0.8 with tile (11, 3) and sprite (11, 0). Today the setter stores 0.5 and that is the end of it. With the report in place it still stores 0.5, and the console says that the depth 0.8 is outside [-0.5, 0.5] and was clamped to 0.5, preceded by the two coordinate pairs. I issue only this message and not a second one about the sheet at 0.502, because correcting the requested number is the first thing to do either way.

Now take 0.49, the depth the flat snow entry uses. The setter keeps it, the front sheet sits at 0.492, and the sum of depth and offset is below 0.5, so nothing is logged. The water and lava entries pass 0, which puts the sheets at 0.002 and -0.002, equally quiet. The existing table therefore gains no noise, which I consider a condition for the warning being worth anything.

The order of the checks matters. NaN has to come first, since it makes every later comparison false and would otherwise fall through to the silent return. Infinities need no branch of their own: their absolute value exceeds the half cell, and the setter has already turned them into 0.5 or -0.5. For negative depths the absolute value handles the comparison, and the sign of ZPos chooses whether the message speaks of the front or the back sheet and which way the offset is applied.

I use Debug.LogWarning and not an exception. The block table is probably built during type initialisation, where a throw would take down every block for the sake of one misplaced panel, and callers who pass an oversized depth today get a working object. That must remain so. The NaN is likewise still stored, because replacing it with zero would be a change of behaviour under the cover of a diagnostic.

A test should construct the block with 0.8, -2, NaN and 0.499 and expect exactly one warning each, with the tile and sprite numbers in the text, and with -0.499 expect the back sheet to be named. It should also construct it with 0, 0.2 and 0.49 and expect none. I would keep 0.498 out of it, as the sum then sits right at the limit and depends on float rounding. Comparing the vertices of both sheets for a depth such as 0.2 against 0.202 and 0.198 would pin down that the constants have not moved anything.

@@ -18,6 +18,15 @@
         /// Backing field for ZPos; the shown code writes it only through the clamping setter.
         /// </summary>
         private float _zPos;
+        /// <summary>
+        /// Half the size of a cell, which is also the limit ZPos is clamped to on both sides.
+        /// </summary>
+        private const float C_HALF_CELL = 0.5f;
+        /// <summary>
+        /// Distance of the front and the back sheet from ZPos. ReportDepth relies on the same value
+        /// to tell whether a sheet leaves the cell.
+        /// </summary>
+        private const float C_SHEET_OFFSET = 0.002f;
 
         #endregion
 
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// pZPos is clamped by ZPos to [-0.5, 0.5]. The rest is copied from SBlockInfo, with
-        /// transparent going to hasEmptySpaces; rebuildable is not set.
+        /// transparent going to hasEmptySpaces; rebuildable is not set. A depth that is NaN, gets
+        /// clamped or pushes a sheet out of the cell is reported with one warning.
         /// </summary>
         public C1MidTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, CBlockDataBase.SBlockInfo pBlockInfo, float pZPos = 0.0f)
         {
@@ -33,6 +43,7 @@
             texPos = pTexPos;
             spritePos = pSpritePos;
             ZPos = pZPos;
+            ReportDepth(pZPos);
             maxHealth = pBlockInfo.maxHealth;
             hasBoxCollider = pBlockInfo.hasBoxCollider;
             hasMeshCollider = pBlockInfo.hasMeshCollider;
@@ -77,13 +88,52 @@
             // A NaN fails both comparisons and is stored as it is.
             set
             {
-                if (value > 0.5f)
-                    _zPos = 0.5f;
-                else if (value < -0.5f)
-                    _zPos = -0.5f;
+                if (value > C_HALF_CELL)
+                    _zPos = C_HALF_CELL;
+                else if (value < -C_HALF_CELL)
+                    _zPos = -C_HALF_CELL;
                 else
                     _zPos = value;
             }
+        }
+
+        #endregion
+
+        #region Method: Report Depth
+
+        /// <summary>
+        /// Logs at most one warning about the depth given to the constructor. The block type is not
+        /// known here, so the message names the tile and sprite positions of the entry instead.
+        /// Must run after texPos, spritePos and ZPos are set; it changes none of them.
+        /// </summary>
+        private void ReportDepth(float pRequestedZPos)
+        {
+            string problem;
+
+            // NaN goes first, as it would pass the other two checks unnoticed
+            if (float.IsNaN(pRequestedZPos))
+            {
+                problem = "depth is NaN, so the panel has no valid position in its cell";
+            }
+            else if (Mathf.Abs(pRequestedZPos) > C_HALF_CELL)
+            {
+                problem = "depth " + pRequestedZPos + " is outside [" + -C_HALF_CELL + ", " + C_HALF_CELL +
+                    "] and was clamped to " + ZPos;
+            }
+            else if (Mathf.Abs(ZPos) + C_SHEET_OFFSET > C_HALF_CELL)
+            {
+                bool front = ZPos > 0.0f;
+                float sheetPos = front ? ZPos + C_SHEET_OFFSET : ZPos - C_SHEET_OFFSET;
+                problem = "depth " + ZPos + " puts the " + (front ? "front" : "back") + " sheet at " + sheetPos +
+                    ", outside the cell";
+            }
+            else
+            {
+                return;
+            }
+
+            Debug.LogWarning("C1MidTextureBlockData with tile (" + texPos.x + ", " + texPos.y + ") and sprite (" +
+                spritePos.x + ", " + spritePos.y + "): " + problem + ".");
         }
 
         #endregion
@@ -107,10 +157,10 @@
         public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
             // Create face
-            pMeshData.AddFace(pos + CUtility.Rotate(0.5f, -0.5f, ZPos + 0.002f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0.5f, ZPos + 0.002f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0.5f, ZPos + 0.002f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, ZPos + 0.002f, ref pDirections), pGenerateColliders, containsAlpha,
+            pMeshData.AddFace(pos + CUtility.Rotate(0.5f, -0.5f, ZPos + C_SHEET_OFFSET, ref pDirections),
+                pos + CUtility.Rotate(0.5f, 0.5f, ZPos + C_SHEET_OFFSET, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, 0.5f, ZPos + C_SHEET_OFFSET, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, -0.5f, ZPos + C_SHEET_OFFSET, ref pDirections), pGenerateColliders, containsAlpha,
                 true);
 
             // Create UVs
@@ -131,10 +181,10 @@
         public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
             // Create face
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, ZPos - 0.002f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0.5f, ZPos - 0.002f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0.5f, ZPos - 0.002f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, ZPos - 0.002f, ref pDirections), pGenerateColliders, containsAlpha,
+            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, ZPos - C_SHEET_OFFSET, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, 0.5f, ZPos - C_SHEET_OFFSET, ref pDirections),
+                pos + CUtility.Rotate(0.5f, 0.5f, ZPos - C_SHEET_OFFSET, ref pDirections),
+                pos + CUtility.Rotate(0.5f, -0.5f, ZPos - C_SHEET_OFFSET, ref pDirections), pGenerateColliders, containsAlpha,
                 true);
 
             // Create UVs
